The shake helper has a `_randomRange` setting with a default of 0.2, but it is documented as unused and has no effect. Every swing reaches the same angle in the same time, and each set repeats identically, so the motion looks mechanical. Make the setting work as a fraction that varies the angle and length of every swing, with fresh variation in each set. Zero must give today's exact motion, and out-of-range values must stay harmless. The pause between sets stays exact. Settings changed while an element shakes should apply from the next set.

`_randomRange` is a public field with a default of 0.2 and a comment that says it is unused. Anyone tuning an element in the inspector can change it and see nothing happen. The movement in `OnEnable` depends only on `_shakeAmplitude`, `_shakePeriod` and `_delay`: eight fixed tweens go out to one side, back to zero, out to the other side and back, twice over, and then the pause follows.

Multiplying the angles by a random factor inside the existing construction is not enough. The sequence is built once and given a loop count of -1, so whatever is drawn at build time is replayed for as long as the component stays enabled. The viewer would see one irregular set repeated forever, which is hardly less mechanical than a regular one. For the variation to be real, the numbers have to be drawn again for every set.

So I build one set at a time. `PlaySet` creates a sequence with two full oscillations and the pause, and its completion callback is `PlaySet` itself, so the next set gets new values. The interval is part of the sequence, so the callback comes after the pause and not before it. I also ask for automatic killing explicitly, because finished sequences now occur regularly and would pile up if the project's DOTween defaults kept them. The alternative of keeping the endless loop and changing the tweens' end values at each loop step means holding references to all the nested tweens, which is more delicate than building a short sequence.

I read the range as a fraction of the configured value, because one setting then serves both degrees and seconds. Each swing draws one factor for its angle and an independent one for its length. Both quarters of a swing share that length, so going out and coming back stay balanced, and every swing still returns to zero rotation. The easing stays `OutCirc` outwards and `InCirc` back. `_delay` is not varied, since it is the spacing between sets and not part of a movement.

With the defaults of 10 degrees and 0.2 seconds, the present code always turns to -10 and 10 with quarters of 0.05 seconds, so a set swings for 0.4 seconds and then waits 1.5. With a range of 0.2 the new code turns each swing to somewhere between 8 and 12 degrees, with quarters between 0.04 and 0.06 seconds. The swinging part of a set therefore takes between 0.32 and 0.48 seconds, and the wait is still 1.5. With a range of 0 every factor is 1, which gives 10 degrees and 0.05 seconds as now.

Bad settings need a bound. An unclamped range of 1.5 could produce a factor of -0.5, which means a negative duration and a swing to the wrong side. I clamp to between 0 and 1, so 1.5 behaves as 1 and a negative range behaves as 0. At the upper end an angle can reach twice the configured value, so the comment calling `_shakeAmplitude` the maximum is no longer right. The comments on the period and on the range need correcting too.

The HUD view turns this component on and off through `enabled` on its video icon, and that keeps working. `_sequence` is replaced inside the callback, so it always refers to the set in progress, which is the one `OnDisable` has to kill. A plain kill does not fire the completion callback, so no further set starts afterwards. Two side effects are worth knowing: a new set may start up to about a frame late, and the draws come from Unity's shared random generator, so any code that relies on a seeded stream should be checked.

A test should pin down that a zero range gives the same angles and timing as today, that a range of 0.2 keeps peaks within 8 to 12 degrees, that successive sets differ, and that disabling the component during the pause prevents another set.

@@ -6,17 +6,17 @@
 /// </summary>
 public class ShakeObject : MonoBehaviour {
     /// <summary>
-    /// Length of a single left-right oscillation in seconds
+    /// Length of a single left-right oscillation in seconds, before random jitter
     /// </summary>
     public float _shakePeriod = 0.2f;
 
     /// <summary>
-    /// The maximum rotation in degrees
+    /// The rotation in degrees that each swing reaches, before random jitter
     /// </summary>
     public float _shakeAmplitude = 10;
 
     /// <summary>
-    /// [UNUSED] Range for random jitter of the movements
+    /// Random jitter of each swing's angle and length, as a fraction from 0 (none) to 1
     /// </summary>
     public float _randomRange = 0.2f;
 
@@ -39,24 +39,36 @@
     public void OnEnable() {
         if (_sequence == null) {
             _rect.anchoredPosition = _originalPosition;
-            // Each swing is split into four quarter-period tweens. With 0.2 s each tween lasts
-            // 0.05 s, so one set of eight tweens gives two full oscillations in 0.4 s, followed by
-            // the delay.
-            var period = _shakePeriod / 4;
-            _sequence = DOTween.Sequence();
-            _sequence.Append(_rect.DORotate(new Vector3(0, 0, -_shakeAmplitude), period).SetEase(Ease.OutCirc));
-            _sequence.Append(_rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc));
-            _sequence.Append(_rect.DORotate(new Vector3(0, 0, _shakeAmplitude), period).SetEase(Ease.OutCirc));
-            _sequence.Append(_rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc));
-            _sequence.Append(_rect.DORotate(new Vector3(0, 0, -_shakeAmplitude), period).SetEase(Ease.OutCirc));
-            _sequence.Append(_rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc));
-            _sequence.Append(_rect.DORotate(new Vector3(0, 0, _shakeAmplitude), period).SetEase(Ease.OutCirc));
-            _sequence.Append(_rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc));
-            _sequence.AppendInterval(_delay);
-            // A loop count of -1 repeats forever, so the sequence runs until OnDisable kills it.
-            _sequence.SetLoops(-1);
-            _sequence.Play();
+            PlaySet();
         }
+    }
+
+    // Plays one set of two full oscillations followed by the delay.
+    private void PlaySet() {
+        _sequence = DOTween.Sequence();
+        for (var i = 0; i < 2; i++) {
+            AppendSwing(-_shakeAmplitude);
+            AppendSwing(_shakeAmplitude);
+        }
+        _sequence.AppendInterval(_delay);
+        // A looping sequence would replay the same random values, so each set builds the next one
+        // when it ends. This goes on until OnDisable kills the current set.
+        _sequence.SetAutoKill(true).OnComplete(PlaySet);
+        _sequence.Play();
+    }
+
+    // A swing goes out to one side and back to rest, each way taking a quarter of the period.
+    private void AppendSwing(float amplitude) {
+        var angle = Jitter(amplitude);
+        var duration = Jitter(_shakePeriod) / 4;
+        _sequence.Append(_rect.DORotate(new Vector3(0, 0, angle), duration).SetEase(Ease.OutCirc));
+        _sequence.Append(_rect.DORotate(new Vector3(0, 0, 0), duration).SetEase(Ease.InCirc));
+    }
+
+    private float Jitter(float value) {
+        // Beyond 1 the factor could turn negative, which would give negative durations.
+        var range = Mathf.Clamp01(_randomRange);
+        return value * (1 + Random.Range(-range, range));
     }
 
     public void OnDisable() {
